Reading a gauge back from XML fails outright when one of its elements is present but empty. An empty `GaugeColor` or `Value` element, or a blank `MaxValue` or `MinValue`, throws, and the whole gauge is lost. A `Label` wrapper that lacks its `root` child probably fails as well. Payloads written by other producers or edited by hand can carry such elements.

An empty element should be read the same way as a missing one. A label without content should keep its slot, so the other labels still line up with their segments. Text that is present but malformed should still fail.

`OnXmlDeserialize` walks the child elements and feeds each one to a parser that assumes the element holds something. For `GaugeColor` and `Value` it calls `XElement.Parse(element.Value)`. An empty `<GaugeColor/>` therefore hands an empty string to the XML parser, which throws, and the exception ends the whole read. `MaxValue` and `MinValue` go straight to `Decimal.Parse`. The comment on the `MinValue` branch already admits that an empty element makes it throw.

This asymmetry matters. The writer simply leaves `GaugeColor` and `Value` out when they are null, and the reader handles a missing element gracefully by leaving the field at its default. An empty element carries exactly the same information as a missing one: nothing. Yet today the reader treats it as fatal.

The Labels branch has a related gap. Each `Label` wrapper is expected to contain an element named `root`. `xLabel.Element("root")` returns null when that child is absent, and that null goes straight into `DisplayData.FillFromXml`, which probably dereferences it and throws.

I want one small predicate that says whether an element has any non-whitespace text, built on `String.IsNullOrWhiteSpace(element.Value)`. The four parsing branches (`GaugeColor`, `Value`, `MaxValue`, `MinValue`) only parse when it is true. Otherwise they leave the field as it already is: null for the two objects on a fresh instance, and 0 for the decimals. A blank element also no longer overwrites a value set by an earlier element of the same name, which fits "empty means absent".

I deliberately do not switch the decimals to `Decimal.TryParse` and swallow failures. Text such as "abc" in `MinValue` is a real defect in the payload, and it should keep throwing so it gets noticed. Only the absence of any text is forgiven. The mended comment on `MinValue` says exactly that.

For labels I keep the wrapper's slot rather than skipping it. The labels sit next to the segments, so dropping one would shift every later label onto the wrong segment. When `root` is missing, the label is added as a fresh, unfilled `DisplayData`, and the count stays equal to the number of `Label` wrappers.

I leave `SegmentValue` strict. Dropping or zeroing a blank `Segment` would either move boundaries or invent one at 0. Neither is better than failing, so a blank segment still throws as it does now.

Two examples show the difference. With `<GaugeColor></GaugeColor>` in the node, the present code calls `XElement.Parse("")` and the read aborts with an XML exception. With the new lines, `HasText` is false, the branch does nothing, and `GaugeColor` remains null, just as if the element had never been written. With `<MinValue> </MinValue>`, the present code passes a single space to `Decimal.Parse` and throws a format exception. The new lines see only whitespace and leave `MinValue` at 0. `<MinValue>0.5</MinValue>` still parses to 0.5 under the invariant culture as before.

Nothing on the writing side changes, so the stored format is untouched. The round-trip test that serializes `MinValue` 0.5, `MaxValue` 1.5 and a single segment 0.75 across cultures keeps passing, because all of those are written as non-empty text.

A new test should feed a hand-built node with empty `GaugeColor`, `Value`, `MaxValue` and `MinValue` elements and assert that the read succeeds with null objects and zero decimals. It should also check that a `Labels` element with two `Label` wrappers, the first lacking `root`, yields two labels. Finally, `<MinValue>abc</MinValue>` and a blank `Segment` should both still throw.

@@ -102,13 +102,17 @@
                 }
                 else if (IsEqual(nName, "GaugeColor"))
                 {
-                    ZALVITRAColor gauge = new ZALVITRAColor();
                     // GaugeColor arrives as the text of an XML document written by OnXmlSerialize,
                     // so the value is parsed into an element before the color fills itself from
-                    // it.
-                    gauge.FillFromXml(XElement.Parse(element.Value));
-
-                    this.GaugeColor = gauge;
+                    // it. An empty element carries no document and leaves GaugeColor as it is,
+                    // the same as when the element is left out.
+                    if (HasText(element))
+                    {
+                        ZALVITRAColor gauge = new ZALVITRAColor();
+                        gauge.FillFromXml(XElement.Parse(element.Value));
+
+                        this.GaugeColor = gauge;
+                    }
                 }
                 else if (IsEqual(nName, "DefaultY"))
                 {
@@ -116,24 +120,35 @@
                 }
                 else if (IsEqual(nName, "Value"))
                 {
-                    var val = new DisplayData();
-                    val.FillFromXml(XElement.Parse(element.Value));
-
-                    this.Value = val;
+                    // Like GaugeColor, an empty element leaves Value as it is.
+                    if (HasText(element))
+                    {
+                        var val = new DisplayData();
+                        val.FillFromXml(XElement.Parse(element.Value));
+
+                        this.Value = val;
+                    }
                 }
 
                 else if (IsEqual(nName, "MaxValue"))
                 {
                     // Parsed and written under the invariant culture, so both sides read one
-                    // decimal separator whatever their own culture.
-                    this.MaxValue = Decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+                    // decimal separator whatever their own culture. An empty or blank element
+                    // leaves MaxValue unchanged.
+                    if (HasText(element))
+                    {
+                        this.MaxValue = Decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+                    }
                 }
 
                 else if (IsEqual(nName, "MinValue"))
                 {
-                    // Text that is not a decimal, or an empty element, makes Decimal.Parse throw
-                    // and ends the whole read.
-                    this.MinValue = Decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+                    // Text that is not a decimal makes Decimal.Parse throw and ends the whole
+                    // read; an empty or blank element leaves MinValue unchanged.
+                    if (HasText(element))
+                    {
+                        this.MinValue = Decimal.Parse(element.Value, CultureInfo.InvariantCulture);
+                    }
                 }
 
                 else if (IsEqual(nName, "SegmentValue"))
@@ -159,8 +174,13 @@
                     {
                         DisplayData label = new DisplayData();
                         // Each Label wrapper holds the label's own document root, which the reader
-                        // expects to be named root.
-                        label.FillFromXml(xLabel.Element("root"));
+                        // expects to be named root. A wrapper without that root keeps its place as
+                        // an unfilled label, so later labels still line up with their segments.
+                        XElement xRoot = xLabel.Element("root");
+                        if (xRoot != null)
+                        {
+                            label.FillFromXml(xRoot);
+                        }
                         labels.Add(label);
                     }
                     this.Labels = labels.ToArray();
@@ -173,6 +193,16 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element carries any text beyond whitespace.
+        /// </summary>
+        /// <param name="element">XML Element to be checked</param>
+        /// <returns>True when the element holds text to be parsed</returns>
+        private static Boolean HasText(XElement element)
+        {
+            return !String.IsNullOrWhiteSpace(element.Value);
         }
 
         /// <summary>
